ToDataSet takes the query's declared types but never uses them. For rows of arrays and for lists of single values, every column comes out as text, so numbers and dates sort and compare as strings. An empty result produces a table with no columns at all. Callers should be able to ask for columns that follow the declared types, including when the result is empty or holds only nulls; in the all-null case its rows should be kept too. Types that do not match the aliases should then be rejected. Existing calls must get exactly what they get today.

ToDataSet accepts three things: the list, the aliases and an array of IType. The first two shape the table, but the third is accepted and then ignored. A caller who passes the declared types has every reason to expect them to show up in the result, and the signature gives no hint that they do not.

The loss happens where the columns are created. For a list of arrays the code calls dataTable.Columns.Add(aliases[i]), and for a list of single values it calls dataTable.Columns.Add(aliases[0]). Both use the overload that takes only a name, and a DataColumn made that way has string as its data type. Whatever is stored there afterwards is held as text.

The branch for plain objects behaves differently. It walks the properties, unwraps Nullable where needed and passes a real type to Columns.Add. So one method already produces typed columns for one shape of result and text columns for the other two, although for those two the caller hands over the missing information.

A small example shows the effect. Take the aliases Qty and Created, declared as an Int32 and a DateTime type, and two rows whose quantities are 9 and 10. Under the present lines both columns are strings, so Qty holds "9" and "10", and an ascending sort puts "10" first. With the declared types in use, Qty is an Int32 column holding 9 and 10, it sorts numerically, and Created stays a real date instead of a piece of formatted text.

The second gap concerns results with nothing in them. Columns are only ever added in branches that have an item of the list to look at. With the same two aliases and an empty list, the ITEMS table comes back with zero columns, and a reader that asks for Qty fails instead of finding no rows. The declared types are enough to describe the table without any item, so the same option should cover this case and return two typed columns and no rows.

I cannot simply switch the existing signature over to typed columns. Someone may rely on reading strings out of the table, and a value that does not fit its declared type is accepted by a text column but refused by a typed one. So the three-argument method stays, delegating to a new overload with a useDeclaredTypes flag set to false. A separate overload is also safer than an optional parameter, because already compiled callers keep finding the method they were built against.

An alternative is to infer each column's type from the values. That needs no IType at all, but it says nothing for an empty list or an all-null column, and mixed values would make the answer depend on the data. The declared types come from the query, so they stay the same whatever rows come back. They are the better source, and they are already a parameter.

Turning an IType into a column type goes through ReturnedClass. DataColumn refuses Nullable types, so I want the same unwrapping the property branch does today. I move that expression into GetColumnType and use it for both. The loop over the properties moves into AddPropertyColumns as a whole, with the same upper-cased names and the same order, so a list of objects gets the columns it gets now.

That extraction has a second use. When the list has items and they are plain objects, the table has one column per property instead of one per alias. An empty result of a query that returns a single entity or component should have that same shape. So AddDeclaredColumns checks for a lone type that is an entity or component type and spreads its ReturnedClass over property columns; in every other case it adds one column per alias. One difference remains possible: a filled list uses the runtime type of an item, which may be a proxy or a subclass with extra properties, while an empty one can only use the declared class.

A list that contains only nulls sits between the two cases. An aggregate over no rows is a typical source, giving a list with a single null. No item is available to look at, so today nothing is added, neither columns nor rows. With the option on, I add the declared columns and then one blank row per entry. For an alias Total declared as Decimal and a list of one null, that gives a Decimal column and one row holding DBNull. For an empty list the same loop adds nothing.

With the option on, the types have to line up with the aliases, because position is the only link between them. If there are fewer types than aliases, indexing would fail halfway with an unhelpful exception; if there are more, the caller has probably mixed up two queries. I check this at the start and throw an ArgumentException that names the types parameter, and a null entry is treated the same way. With the option off none of this runs, so a caller that passes null for the types today is not affected.

Both arrays also go through ValidationHelper.ValidateNotNullObject first, just as the list does. That makes the aliases mandatory in the new mode even for entity lists, where they do not name the columns. I accept that: one plain rule that aliases and types come as a pair is easier to document than an exception for one shape of result.

I leave values that do not match their declared type to DataTable. It converts what it can for the basic types and throws when a value cannot be stored. Catching that and falling back to text would bring back the very uncertainty this option is meant to remove, so the overload's documentation tells callers that the values must fit the declared types.

Tests should first pin the old signature: array rows and single values still give string columns, and an empty list still gives a table without columns. For the new mode they should check the data type of each column for array rows and for single values, numeric ordering of 9 and 10, typed columns on an empty list, one DBNull row for a list with one null, property columns for an empty entity result, and the ArgumentException when the two arrays differ in length. A type whose ReturnedClass is Nullable deserves a case as well, since that is what GetColumnType protects against.

@@ -292,9 +292,42 @@
             }
         }
 
+        /// <summary>
+        /// Converts a list of query results into a data set with a single table.
+        /// Array rows and single values are stored in text columns, the declared types are not used.
+        /// </summary>
+        /// <param name="list">The query results</param>
+        /// <param name="aliases">The column names for array rows and single values</param>
+        /// <param name="types">The declared types of the query</param>
+        /// <returns>The data set with the converted results</returns>
         public static DataSet ToDataSet(IList list, string[] aliases, IType[] types)
         {
+            return ToDataSet(list, aliases, types, false);
+        }
+
+        /// <summary>
+        /// Converts a list of query results into a data set with a single table,
+        /// optionally using the declared types of the query for the columns.
+        /// </summary>
+        /// <remarks>
+        /// With declared types the table has its columns even if the list is empty, and a list
+        /// that holds only nulls gives one blank row for each of them. The values must fit
+        /// the declared types.
+        /// </remarks>
+        /// <param name="list">The query results</param>
+        /// <param name="aliases">The column names for array rows and single values</param>
+        /// <param name="types">The declared types of the query, one for each alias if they are used</param>
+        /// <param name="useDeclaredTypes">True to create the columns with the declared types,
+        /// false to store array rows and single values as text</param>
+        /// <returns>The data set with the converted results</returns>
+        public static DataSet ToDataSet(IList list, string[] aliases, IType[] types, bool useDeclaredTypes)
+        {
             ValidationHelper.ValidateNotNullObject(list, "list");
+            if (useDeclaredTypes)
+            {
+                ValidateDeclaredTypes(aliases, types);
+            }
+
             DataSet dataSet = new DataSet();
             DataTable dataTable = new DataTable("ITEMS"); //as my needing for my code
             dataSet.Tables.Add(dataTable);
@@ -312,7 +345,7 @@
                         //so I add views with names them as aliases
                         for (int i = 0; i < aliases.Length; i++)
                         {
-                            dataTable.Columns.Add(aliases[i]);
+                            AddAliasColumn(dataTable, aliases, types, i, useDeclaredTypes);
                         }
                         //and add rows
                         foreach (var obj in list)
@@ -338,7 +371,7 @@
                         )
                     { //Value-type or string
                         //so you can only have One View in such list, add it as a single column and rows
-                        dataTable.Columns.Add(aliases[0]);
+                        AddAliasColumn(dataTable, aliases, types, 0, useDeclaredTypes);
                         foreach (var obj in list)
                         {
                             object rec = obj;
@@ -352,17 +385,7 @@
                     {
                         //only one way to map directly. If objects, the first object only should be the type of entire list.
                         // Use reflection to get property names (as views) to get fields details from runtime
-                        foreach (
-                            PropertyInfo propInfo in
-                                listItemType.GetProperties())
-                        {
-                            PropertyInfo p = propInfo;
-                            //no more idea how to specify default value type?..so let me give a try
-                            Type valueType = (Nullable.GetUnderlyingType(p.PropertyType) ??
-                                              p.PropertyType);
-
-                            dataTable.Columns.Add(p.Name.ToUpper(), valueType);
-                        }
+                        AddPropertyColumns(dataTable, listItemType);
 
                         //adding rows
                         foreach (var item in list)
@@ -387,8 +410,84 @@
                         }
                     }
                 }
+                else if (useDeclaredTypes)
+                {
+                    //no item to look at, so only the declared types can describe the columns
+                    AddDeclaredColumns(dataTable, aliases, types);
+                    //every entry is null here, keep a blank row for each
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        dataTable.Rows.Add(dataTable.NewRow());
+                    }
+                }
             }
             return dataSet;
+        }
+
+        /// <summary>
+        /// Checks that there is exactly one declared type for each alias.
+        /// </summary>
+        private static void ValidateDeclaredTypes(string[] aliases, IType[] types)
+        {
+            ValidationHelper.ValidateNotNullObject(aliases, "aliases");
+            ValidationHelper.ValidateNotNullObject(types, "types");
+
+            if (aliases.Length != types.Length || types.Any(x => x == null))
+            {
+                throw new ArgumentException("Each alias needs exactly one declared type.", "types");
+            }
+        }
+
+        /// <summary>
+        /// Adds the column of a single alias, either with its declared type or as text.
+        /// </summary>
+        private static void AddAliasColumn(DataTable dataTable, string[] aliases, IType[] types, int index, bool useDeclaredTypes)
+        {
+            if (useDeclaredTypes)
+            {
+                dataTable.Columns.Add(aliases[index], GetColumnType(types[index].ReturnedClass));
+            }
+            else
+            {
+                dataTable.Columns.Add(aliases[index]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one column for each public property of the given type.
+        /// </summary>
+        private static void AddPropertyColumns(DataTable dataTable, Type itemType)
+        {
+            foreach (PropertyInfo p in itemType.GetProperties())
+            {
+                dataTable.Columns.Add(p.Name.ToUpper(), GetColumnType(p.PropertyType));
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns of a result that has no item to take them from.
+        /// </summary>
+        private static void AddDeclaredColumns(DataTable dataTable, string[] aliases, IType[] types)
+        {
+            if (types.Length == 1 && (types[0].IsEntityType || types[0].IsComponentType))
+            {
+                //a lone object gets a column for each property, as it does when the list has items
+                AddPropertyColumns(dataTable, types[0].ReturnedClass);
+                return;
+            }
+
+            for (int i = 0; i < aliases.Length; i++)
+            {
+                AddAliasColumn(dataTable, aliases, types, i, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the type to use for a column, as data columns do not support nullable types.
+        /// </summary>
+        private static Type GetColumnType(Type valueType)
+        {
+            return Nullable.GetUnderlyingType(valueType) ?? valueType;
         }
     }
 }
